Each test run that meets a splash can sit idle for up to 200 ms before the harness notices it, and that time adds up over the suite. Splashes should be noticed and closed much sooner, and the returned text must stay reliable.

Run waits on Main's thread with t.Join(200) and looks for a visible splash only when that wait times out. Join returns as soon as the thread ends, so a run without a splash loses nothing. A run with one stays blocked until the next check. If the splash appears 210 ms after the start, it is found at about 400 ms, and Main probably waits on it all that time.

A shorter interval is the obvious cure, since Application.OpenForms offers no event to wait on. With 20 ms, the same splash is found at about 220 ms. Changing only the number would be unsafe, though. The present loop queues a close every time it sees the splash, and at 20 ms several could pile up before the first one runs. A later BeginInvoke could then reach a form whose handle is already gone, and throw. So I remember the splash being closed and the result of its queued close, and leave that splash alone while the close is pending. If the close has run and the form is still visible, another is queued, as happens today. A different splash is handled at once. IsCompleted has to be tested before Visible, so that a close finishing between the two tests is not mistaken for a splash still open.

Looking sooner also makes it likelier that the label is read before its final text is set. I therefore read it again on the splash's own thread, just before Close. The first reading stays as well, in case the splash goes away before the queued action runs. Nothing is shown when no splash is found, so that result is still null.

Enumerating OpenForms from another thread is already a small race, and more frequent checks give it more chances. That is why I stop at 20 ms and do not spin. The existing assertions on the returned text and on null should pin the behaviour; a timing assertion would only be fragile.

@@ -70,6 +70,9 @@
 
 		public class MainRunner : MarshalByRefObject
 		{
+			/// <summary>How long a visible splash can go unnoticed, in milliseconds.</summary>
+			private const int PollMilliseconds = 20;
+
 			public string Run(string arg)
 			{
 				MethodInfo main = typeof(global::UOThread.Program).GetMethod("Main", BindingFlags.NonPublic | BindingFlags.Static);
@@ -79,16 +82,22 @@
 				t.SetApartmentState(ApartmentState.STA);
 				t.Start();
 				string shown = null;
-				// Checks every 200 ms until Main's thread ends. Each visible splash found has its
-				// label taken and a close queued on its thread, so the last splash seen is the one
-				// returned.
-				while (!t.Join(200))
+				Form closing = null;
+				IAsyncResult close = null;
+				// Checks until Main's thread ends. Each visible splash found has its label taken and
+				// a close queued on its thread, so the last splash seen is the one returned. No
+				// second close is queued while one is pending; IsCompleted is read before Visible so
+				// that a splash closed in between is not taken for an open one.
+				while (!t.Join(PollMilliseconds))
 				{
 					Form splash = Application.OpenForms.Cast<Form>().FirstOrDefault(f => f is global::UOThread.SplashForm);
-					if (splash != null && splash.Visible)
+					if (splash != null && (splash != closing || close.IsCompleted) && splash.Visible)
 					{
-						shown = ((global::UOThread.SplashForm)splash).lblDays.Text;
-						splash.BeginInvoke((Action)splash.Close);
+						var days = ((global::UOThread.SplashForm)splash).lblDays;
+						shown = days.Text;
+						closing = splash;
+						// Taken again on the splash's thread, as the text may be set after it shows.
+						close = splash.BeginInvoke((Action)(() => { shown = days.Text; splash.Close(); }));
 					}
 				}
 				return shown;
